When the image window is asked for an image its group does not have, it moves to that position anyway and then stops responding: later valid requests never take effect. The same happens when the current position no longer fits the group. Valid requests should always work. An unavailable one should leave the current image alone and wait until it fits or a newer request replaces it.

SetImageIndex decides whether to act by comparing contentIndex, the position the window is already at, with the length of the group, and never looks at the position being asked for. That is wrong in both directions. An impossible request is accepted as long as the present position is fine, and a perfectly good request is parked as long as the present position is bad. Update has the same flaw: it releases the parked index only when contentIndex is in range, so once contentIndex is out of range nothing in that path can bring it back.

Take a group of three images with contentIndex at 0. A request for 5 passes today because 0 is below 3, and contentIndex becomes 5. A following request for 1 fails because 5 is not below 3, so 1 is parked, and Update keeps refusing it for the same reason. With the test on the requested value, 5 is parked and contentIndex stays 0, and the request for 1 is applied at once. If contentIndex is left at 4 while the group holds only two images, a request for 0 works too, where today it is parked for good.

I could clamp the request to the last image instead, but the existing slot exists precisely because contents may arrive after the request. Clamping would turn an early request for image 2 into image 0. So I keep parking, and have Update compare the parked value itself with the group's length. A negative request currently passes the upper bound check and lands in contentIndex; it now fails the test, and because Update only acts on values above -1 it never gets applied.

Parking impossible requests means one can sit in the slot for a long time, so a successful request has to empty it. Otherwise the parked 5 would take over as soon as a larger group is selected. WindowImages calls SetImageGroupIndex and then SetImageIndex, so its own follow-up request clears the slot. The catch is that Update also calls SetImageIndex, merely to reapply contentIndex after a change, and that must not count as a new request. I therefore remember the parked value around that call and put it back. This also helps a window whose groupIndex is 1 while lastGroupIndex is 0, with 2 parked and the group still empty: today the reapply overwrites 2 with 0, whereas now 2 survives and is applied once the group has at least three images.

One limit remains: writing the public contentIndex field directly does not discard a parked value, only a SetImageIndex call does. Tests should pin down the request for 5 followed by 1, recovery from a contentIndex beyond the group's end, a parked index surviving the reapply in Update, and a parked index being dropped after a newer successful request. The description of the parking slot also needs to state the new rule.

@@ -74,8 +74,9 @@
 	protected float minimumButtonBarWidth;
 
 	/// <summary>
-	/// -1 means nothing is parked; SetImageIndex stores an index here when the current indexes are
-	/// out of range, and Update applies it once they are valid.
+	/// -1 means nothing is parked; SetImageIndex stores a requested index here when the current
+	/// group has no such image, and Update applies it once the group does. A later request that
+	/// can be applied at once empties the slot.
 	/// </summary>
 	protected int pendingcontentIndex = -1;
 
@@ -109,7 +110,13 @@
 		// frame, which applies the same index once more.
 		if(groupIndex != lastGroupIndex || contentIndex != lastContentIndex)
 		{
+			// Reapplying the current index is not a new request, so an index that is still
+			// waiting for its image is put back afterwards.
+			int parkedIndex = this.pendingcontentIndex;
 			this.SetImageIndex(this.contentIndex);
+			if(parkedIndex > -1){
+				this.pendingcontentIndex = parkedIndex;
+			}
 
 			this.lastGroupIndex = groupIndex;
 			this.lastContentIndex = contentIndex;
@@ -134,10 +141,10 @@
 			}
 		}
 
-		// Applies a parked index once the current indexes are in range. Because the range test
-		// here matches the one in SetImageIndex, that call applies the index instead of parking it
-		// again, and the slot is cleared to -1.
-		if(groupIndex < groups.Length && contentIndex < groups[groupIndex].contents.Length && pendingcontentIndex > -1)
+		// Applies a parked index once the current group has an image for it, whatever contentIndex
+		// holds at that moment. Because the range test here matches the one in SetImageIndex, that
+		// call applies the index instead of parking it again, and the slot is cleared to -1.
+		if(groupIndex < groups.Length && pendingcontentIndex > -1 && pendingcontentIndex < groups[groupIndex].contents.Length)
 		{
 			this.SetImageIndex(this.pendingcontentIndex);
 
@@ -462,11 +469,14 @@
 
 
 
-		// The range test uses the current indexes, not _contentIndex. When they are out of range,
-		// as before any group exists, the value is parked in pendingcontentIndex for Update to
-		// apply.
-		if(this.groupIndex < this.groups.Length && this.contentIndex < this.groups[groupIndex].contents.Length){
+		// The range test uses _contentIndex, so a valid request works even when the current
+		// contentIndex is out of range. A request the group has no image for, as before any group
+		// exists, leaves contentIndex alone and is parked in pendingcontentIndex for Update to
+		// apply. Update skips negative values, so a negative request is never applied.
+		if(this.groupIndex < this.groups.Length && _contentIndex >= 0 && _contentIndex < this.groups[groupIndex].contents.Length){
 			this.contentIndex = _contentIndex;
+			// This request replaces any older one that is still parked.
+			this.pendingcontentIndex = -1;
 			this.groups[groupIndex].SetImageIndex(this.contentIndex);
 			this.UpdateLabels();
 		}else{
